The line cap catalogue pairs Circle and Diamond with the dash, strikethrough and cross marks, in both contrast settings and with the shape or the mark as the leading symbol. Triangle and Square get no such pairings, so anyone choosing a cap from the catalogue cannot pick a triangle or square with a mark. Offer the same combinations for Triangle and Square at sizes 15, 9 and 25. The presets already in the catalogue must keep their current positions, so the new ones belong after all of them, and the catalogue grows accordingly.

The catalogue behind Caps is what a person picks line ends from, so a preset that is not in the list is a choice that is not offered. The block of combined caps opens with Circle and Diamond calls that pass true for inverted, and its comment says those four calls give 12 caps each while the seven after them give 6. No place in that arithmetic is left for Triangle or Square: four calls of 12 and seven of 6 already make the 90 caps the comment states.

The cause is simply that nobody asks for those pairings. The helper that builds them, AddComboCaps, takes the symbol, the contrast flag and the inverted flag as arguments, so nothing in the way it is called ties it to Circle or Diamond. Four more calls, Triangle and Square with contrast false and true and inverted true, bring the two shapes level with the two that already have the full treatment.

The obvious spot would be right beside the Diamond calls, but that is the wrong one. AddCaps runs once per size, and the comment in the getter spells out the index ranges that follow: size 15 at 1 to 142, size 9 at 143 to 284, size 25 at 285 to 426. With 48 more caps inside the run, each size would take 190 entries and the size 9 group would start at 191 instead of 143. Even placing them at the very end of AddCaps only protects the first size. Something probably addresses presets by position, and since the file documents positions so carefully I treat them as a promise.

So I put the four calls in a separate method, AddShapeCaps, and call it for 15, 9 and 25 only after all three AddCaps calls are done. The size order matches the existing one, which keeps the layout predictable. The price is that the triangle and square pairings appear at the end of the catalogue rather than next to their circle and diamond counterparts. I accept that, because a slightly less tidy grouping is a smaller cost than every size 9 and size 25 preset moving.

The numbers work out as follows. Each AddShapeCaps call adds four times 12, or 48 caps, so the three calls add 144 and the total goes from 427 to 571. The size 15 shapes fill 427 to 474, size 9 fills 475 to 522, and size 25 fills 523 to 570. Index 0 is still the None cap.

Two lookups show the effect. Today Caps[426] is the last entry, the size 25 Circle with contrast true and Diamond as its secondary symbol, and it is the same preset afterwards. Caps[427] is out of range today and throws; afterwards it is a size 15 cap from the first Triangle call, with contrast false. A caller that walks the whole collection or reads its Count does notice the difference, and that is the purpose of the change.

Several comments need to move with the code. The header describes the list as one None cap followed by the AddCaps runs, and the getter says there are 427 entries in all; both become incomplete or false. I also want a remark at the combined block explaining why Triangle and Square are absent there, or the next person is likely to add them in the place that shifts everything. One thing still has to be checked: that the drawing side renders a triangle or square together with a mark as well as it does a circle, which it probably does since the caps are built through the same helper.

A test should pin the count at 571 and confirm that the entries at 0, 1, 142, 143, 284, 285 and 426 have the symbol, contrast, size and secondary symbol they have now. It should also check that everything from 427 on involves Triangle or Square, either as primary or as secondary, with 48 entries for each of the three sizes in the order 15, 9, 25.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of sealed SymbolLineCap presets the first time Caps is read, and keeps
  * it in a static field for all later reads. The list begins with one None cap at size 15. AddCaps
- * then adds the same ordered run of 142 variants for size 15, then size 9, then size 25, so the
+ * then adds the same ordered run of 142 variants for size 15, then size 9, then size 25. After all
+ * of those, AddShapeCaps adds 48 Triangle and Square variants per size, in the same size order. The
  * position of each preset in the list follows directly from this call order. Each cap is sealed
  * before it is added.
  */
@@ -27,11 +28,17 @@
                     new SymbolLineCap(LineCapSymbol.None, false, 15).Seal()
                 };
                 // Each AddCaps call adds 142 caps, so index 0 is None, size 15 fills indexes 1 to
-                // 142, size 9 fills 143 to 284, and size 25 fills 285 to 426, for 427 entries in
-                // all. Reordering these calls shifts every index.
+                // 142, size 9 fills 143 to 284, and size 25 fills 285 to 426, for 427 entries up to
+                // this point. Reordering these calls shifts every index.
                 AddCaps(internalList, 15);
                 AddCaps(internalList, 9);
                 AddCaps(internalList, 25);
+                // Each AddShapeCaps call adds 48 caps, so size 15 fills indexes 427 to 474, size 9
+                // fills 475 to 522, and size 25 fills 523 to 570, for 571 entries in all. These
+                // calls stay behind every AddCaps call so that indexes 0 to 426 do not move.
+                AddShapeCaps(internalList, 15);
+                AddShapeCaps(internalList, 9);
+                AddShapeCaps(internalList, 25);
                 // Callers receive only the read-only wrapper, and the list inside it is referenced
                 // nowhere else, so the catalogue cannot change after it is built.
                 caps = new ReadOnlyCollection<LineCap>(internalList);
@@ -109,7 +116,9 @@
         internalList.Add(new SymbolLineCap(LineCapSymbol.Arrow2, true, size) { SecondarySymbol = LineCapSymbol.Arrow2 }.Seal());
         
         // The four calls with inverted set to true add 12 caps each, and the seven calls after
-        // them add 6 each, for 90 caps in this block.
+        // them add 6 each, for 90 caps in this block. Triangle and Square get their mark
+        // combinations in AddShapeCaps instead, because adding them here would shift the index of
+        // every preset that follows.
         AddComboCaps(internalList, size, LineCapSymbol.Circle, false, true);
         AddComboCaps(internalList, size, LineCapSymbol.Circle, true, true);
         AddComboCaps(internalList, size, LineCapSymbol.Diamond, false, true);
@@ -129,6 +138,21 @@
         internalList.Add(new SymbolLineCap(LineCapSymbol.Fork, true, size) { SecondarySymbol = LineCapSymbol.Circle}.Seal());
         internalList.Add(new SymbolLineCap(LineCapSymbol.Circle, false, size) { SecondarySymbol = LineCapSymbol.Diamond}.Seal());
         internalList.Add(new SymbolLineCap(LineCapSymbol.Circle, true, size) { SecondarySymbol = LineCapSymbol.Diamond}.Seal());
+    }
+
+    /// <summary>
+    /// Adds 48 caps that combine Triangle and Square with the mark symbols, each with the contrast
+    /// flag false and true. Caps calls this only after every AddCaps call, so these presets come
+    /// last in the catalogue.
+    /// </summary>
+    private static void AddShapeCaps(List<LineCap> internalList, double size) {
+        
+        // Inverted is true in all four calls, as it is for Circle and Diamond, so each call adds 12
+        // caps: six with the shape as the primary symbol and six with the mark as the primary.
+        AddComboCaps(internalList, size, LineCapSymbol.Triangle, false, true);
+        AddComboCaps(internalList, size, LineCapSymbol.Triangle, true, true);
+        AddComboCaps(internalList, size, LineCapSymbol.Square, false, true);
+        AddComboCaps(internalList, size, LineCapSymbol.Square, true, true);
     }
 
     /// <summary>
